GetColumnDisplayName gives no usable label for some columns the data-extraction catalogue does know. SystemNameVersion, ExtractionVersion and ProcessName carry no display name, although ExtractionVersion is not even hidden, and a column matched by its event name gets an event label that no field sets. Callers cannot tell these from unknown columns.

Every known column should yield readable text. The three columns should carry proper labels on the attributes themselves, and a match with a missing or blank label should still give the best text that attribute has. Unknown columns must keep returning null, and existing labels must not change.

GetColumnDisplayName has three outcomes today. It finds an attribute by name and returns its DisplayName, or it finds one by event name and returns its EventDisplayName, or it returns null. Both success paths hand back a property without looking at whether anything was ever put in it, so a successful lookup can still end in no label at all.

The name path fails for three fields. SystemNameVersion, ExtractionVersion and ProcessName are declared with a Name, a Type and a DataType but no DisplayName. The comment in the method says as much: a name match wins even if the label is unset, and these three have none. What comes back is whatever ValdetorAttribute leaves in an unset DisplayName, which is probably null.

ExtractionVersion is the one that matters most to a user. The other two set IsHidden to true, so a missing heading on them probably goes unnoticed most of the time. ExtractionVersion sets IsHidden to false, which says the column is meant to be seen, and yet it is the one visible column of the three without any text to put above it.

The event path is weak in a different way. The comment there notes that no field in this class sets EventDisplayName, so even when an event name matches, the branch can only return the property's default. The attribute it has just found may well have a perfectly good DisplayName, and the method throws that away.

The cost lies in what null means here. The closing comment defines null as the answer for an unknown column, with the caller supplying its own fallback. If a known column also answers null, the caller cannot separate a gap in the catalogue from a column that does not belong to it. I want null to keep that one meaning.

Take ExtractionVersion as an input. Under the present lines the name lookup finds the field, p is not null, and the method returns the unset DisplayName, so probably null. With the new lines the field carries the label "Extraction Version", the name lookup finds the same attribute, and that text comes back. ProcessName goes the same way and ends as "Process Name".

I put the labels on the fields instead of only patching the method. Other code can read DisplayName straight from the attribute, and a repair confined to GetColumnDisplayName would leave those readers with nothing. The wording is simply the column name with spaces between its words, so SystemNameVersion becomes "System Name Version". I do not try to invent a nicer phrase, because nothing here tells me what one would be.

Labels alone would not cover the event path, nor a field that someone later declares without a label. So the method also chooses among the texts the matched attribute offers. For a name match the order is DisplayName, then Name. For an event match it is EventDisplayName, then DisplayName, then Name. The raw name is not pretty, but it is true and readable, and it still tells the caller that the column is known.

The present comment hints at another remedy, since it points out that the event-name lookup is skipped after a name match with no label. Letting the method fall through to that lookup looks tempting, but I decide against it. The second lookup could find a different attribute whose event name happens to equal this column's name, and the column would then wear another column's heading. Once an attribute matches by name, the answer should come from that attribute alone.

I also leave the last line as it is. Returning columnName for an unknown column would look friendlier, but it would change the contract that the closing comment spells out, and a caller that tests for null to apply its own label would stop doing so. For an input such as "NoSuchColumn", both lookups miss and null comes back, exactly as now.

Blank text needs a decision too. A label that is empty or only spaces is as useless in a heading as a missing one, so the small helper that picks the first usable candidate skips both. Since Name is the last candidate on each path, a match can only produce null if the attribute has no usable name either, which the lookup makes very unlikely for a real column name. The helper needs nothing beyond LINQ's FirstOrDefault and string.IsNullOrWhiteSpace.

The remaining effects are narrow. A column whose DisplayName holds text gets that same text on a name match, because it is the first candidate. The hidden flags stay as declared, so giving SystemNameVersion and ProcessName a label should not make them appear anywhere. That assumes other code decides visibility from IsHidden and not from an absent DisplayName, which is the likely design but still has to be checked.

Some comments would become false and have to follow. The class summary says the same method bodies appear in the sibling catalogues, and that no longer holds for GetColumnDisplayName here, so it should say which method is still shared. The note above SystemNameVersion claims there is no DisplayName, and the comments inside the method describe the old gaps. The siblings probably have the same weakness in their lookup, but whether their fields lack labels is a separate question for those classes.

A test should pin the three labels by exact text through GetColumnDisplayName and on the fields' DisplayName as well. It should assert that a made-up column still gives null, so nobody later turns the fallback into an echo of the input. The most durable check walks every attribute in the catalogue and requires non-blank text for its name. The event path can be covered with an attribute that has an event name and a DisplayName but no EventDisplayName, if the helper allows such a fixture.

@@ -2,7 +2,8 @@
  * Lists the columns of data-extraction job logs as static ValdetorAttribute fields and answers two
  * questions about them through StandardAttributesHelper, using the runtime type.
  * GetMandatoryAttributes filters the helper's list by IsMandatory. GetColumnDisplayName tries a
- * lookup by Name, then by event name, and returns null if both miss. The first eleven fields,
+ * lookup by Name, then by event name, and returns null only if both miss. A column that is found
+ * always yields text: its label, or failing that its Name. The first eleven fields,
  * JobDayId through ActivityId, set IsMandatory = true. The later ones leave it unset, and several
  * are marked IsHidden or IsDerived.
  */
@@ -14,8 +15,10 @@
 namespace valdetor.Engine.Standards.ValdetorDataExtractions
 {
     /// <summary>
-    /// Holds no instance state. The same method bodies appear in the CyraNexSessions and
+    /// Holds no instance state. GetMandatoryAttributes has the same body in the sibling session and
     /// notebook-execution catalogues, and each resolves against its own class through GetType().
+    /// GetColumnDisplayName uses the same two lookups, but here it also falls back to other text of
+    /// the matched attribute when the preferred label is missing.
     /// </summary>
     public class ValdetorDataExtractionsStandardAttributes : StandardAttributesBase
     {
@@ -145,30 +148,41 @@
         };
 
         /// <summary>
-        /// IsHidden = true, with no DisplayName or IsMandatory. ProcessName below is set up the
-        /// same way, whereas ExtractionVersion sets IsHidden = false.
+        /// IsHidden = true, with no IsMandatory. ProcessName below is set up the same way, whereas
+        /// ExtractionVersion sets IsHidden = false. The label is there for callers that ask for it
+        /// by column name. It does not make the column visible.
         /// </summary>
         public static readonly ValdetorAttribute SystemNameVersion = new ValdetorAttribute()
         {
             Name = "SystemNameVersion",
+            DisplayName = "System Name Version",
             Type = AttributeType.EventAttribute,
             DataType = TypeEnum.String,
             IsHidden = true,
             DisplayFormat = DisplayFormatEnum.Unknown
         };
 
+        /// <summary>
+        /// Explicitly not hidden, unlike its neighbours SystemNameVersion and ProcessName, so its
+        /// label can end up as a column heading.
+        /// </summary>
         public static readonly ValdetorAttribute ExtractionVersion = new ValdetorAttribute()
         {
             Name = "ExtractionVersion",
+            DisplayName = "Extraction Version",
             Type = AttributeType.EventAttribute,
             DataType = TypeEnum.String,
             IsHidden = false,
             DisplayFormat = DisplayFormatEnum.Unknown
         };
 
+        /// <summary>
+        /// Hidden like SystemNameVersion, and labelled for the same reason.
+        /// </summary>
         public static readonly ValdetorAttribute ProcessName = new ValdetorAttribute()
         {
             Name = "ProcessName",
+            DisplayName = "Process Name",
             Type = AttributeType.EventAttribute,
             DataType = TypeEnum.String,
             IsHidden = true,
@@ -274,20 +288,34 @@
             return StandardAttributesHelper.GetAllAttributes(GetType()).Where(p => p.IsMandatory).ToArray();
         }
 
+        /// <summary>
+        /// Returns the first candidate that holds visible text, or null when none of them does.
+        /// Empty and whitespace-only labels count as missing.
+        /// </summary>
+        private static string FirstLabel(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Returns the text to show for a column, looked up by Name first and by event name second.
+        /// A column of this catalogue gets its label, or its Name when no label is set. Null is
+        /// kept for columns the catalogue does not know.
+        /// </summary>
         public override string GetColumnDisplayName(string columnName)
         {
             var p = StandardAttributesHelper.GetAttributeByName(GetType(), columnName);
-            // A name match wins even if its DisplayName is unset, and SystemNameVersion,
-            // ProcessName and ExtractionVersion have none. In that case the event-name lookup is
-            // skipped.
+            // A name match settles the answer even if its DisplayName is unset. The event-name
+            // lookup is not tried then, since it could find a different attribute and lend this
+            // column the wrong label.
             if (p != null)
-                return p.DisplayName;
-
-            // No field here sets EventDisplayName either, so this branch yields
-            // ValdetorAttribute's default for that property.
+                return FirstLabel(p.DisplayName, p.Name);
+
+            // No field here sets EventDisplayName, so an event-name match normally ends up with
+            // the DisplayName of the attribute it found.
             var a = StandardAttributesHelper.GetAttributeByEventName(GetType(), columnName);
             if (a != null)
-                return a.EventDisplayName;
+                return FirstLabel(a.EventDisplayName, a.DisplayName, a.Name);
 
             // An unknown column gets null back, not its own name, so callers must supply any
             // fallback label.
